The line that leads from commented text to its balloon assumes the text ends well short of the balloon. When the text reaches closer, the line first runs backwards over the text and then turns round towards the balloon. It should never double back like that.

The position of the line, and of the bracket beside the text, is also worked out separately when the shapes are updated and when they are placed. The two can drift apart unnoticed. Each position should be defined once. Wherever there is enough room, drawing must stay exactly as it is now.

The connection is a polyline of three points: a start at its own top-left, a middle point at the same height, and an end at the balloon's left edge. The intent is a horizontal run followed by a short slant. The middle point is computed as boxRectangle.Left - 30 - left, so the slant always takes the last 30 units before the balloon, whether or not 30 units are available.

The origin of that polyline is the right edge of the box before the end marker, minus 2, so the middle point's X equals the gap between text and balloon minus 28. Once the gap is under 28 units, that X is negative. The polyline then goes left from its start, over the commented text, before slanting right to the balloon. Nothing in the present lines limits the value.

I expect this to be uncommon in plain paragraphs and more likely with content that pushes past the right edge of the text area, such as a wide table. I infer that from the arithmetic, and which documents trigger it still has to be checked. The formula itself plainly allows the fold, and that is reason enough to handle it.

The second weakness sits right beside the first. The points are offsets from the polyline's origin, so the update code must know where the arrange code will put the shape. Today both compute it: one from annotationMarkerBoundingRectangle, the other from markerRectangle, each with its own + 2 and - 2. Only a comment in the update code says they have to match.

If someone moves the canvas position by a few units and misses the twin expression, the line keeps its shape but no longer touches the balloon. Nothing would fail to compile. Since I have to touch the route anyway, this is the right moment to let both sides ask the same helper for the origin, so the agreement no longer depends on a comment.

So I add GetConnectionOrigin, which both the update and arrange code call, and CreateConnectionPoints, which turns that origin and the balloon rectangle into the three points. GetAnchorBox takes over the sibling lookup that both methods repeat. It also removes the odd step where lineBox is first set to the marker box and immediately overwritten with the sibling.

The bracket gets the same treatment with GetBracketOrigin and CreateBracketPoints. Its shape is currently built from a start at (2, 2), with several bare 2s and a 4 that really describe one tip size. The bracket also shares the horizontal shift of 2 with the connection. Named constants make those relations readable and keep the 30 and the 8 of the connection from being anonymous numbers.

For the fold itself I limit the middle point to zero or more with Math.Max. When there is no room for a full slant, the middle point lands on the start and the line goes straight to the balloon. I considered shortening the slant in proportion to the gap, but that would alter the angle of lines that draw correctly today. I also considered dropping the middle point when it coincides with the start, but a constant count of three points is simpler, and the zero-length segment should draw nothing of its own.

Take the ordinary case: origin at left 100 and top 50, balloon at (400, 40). The present lines give (0,0), (270,0), (300,-2). The new lines compute an end X of 300, an end Y of 40 + 8 - 50 = -2, and a middle X of 300 - 30 = 270, so the points are identical. This is the case that must not move.

Now move the text closer, with its right edge at 390 in view coordinates and the same balloon. The origin's left is 388. The present lines give (0,0), (-18,0), (12,-2), which is 18 units back over the text before the turn. The new lines give (0,0), (0,0), (12,-2), a direct line to the balloon. The switch happens at an end X of 30, where both versions already yield a middle X of 0, so there is no jump as the gap shrinks.

There is one further case: the text may reach past the balloon's left edge. With a right edge of 420 the origin's left is 418 and the end X is -18. Today the middle is at -48, which overshoots the balloon edge and comes back. With the limit the line runs once from the start to the balloon edge. It still goes left, but only because the target is there. I do not clamp the end point, since that would detach the line from the balloon.

The bracket does not change shape. For a line height of 20 the present lines give (0,0), (2,2), (2,18), (0,20), and CreateBracketPoints gives the same four: the third Y is the height minus the tip size, and the last is the height itself. Its canvas position is still the line's Y minus the vertical offset, and the anchor's right edge minus the horizontal offset and 2.

Both shapes now receive a new PointCollection instead of having the existing one cleared and refilled. That puts construction in one expression. It matters only to code holding on to the old collection, which I think is unlikely. The early return ahead of the connection's origin code stays where it is, so when it is taken the points remain untouched, as before. The stroke thickness and dash choice for the selected comment also stay in place.

The comments layer takes its provider from CommentEndUIProvider.Instance, and nothing about that access or the overridden method signatures changes. All the helpers are private and static, which also suits a provider that is shared and should hold no per-balloon state.

A test should pin the points for a roomy gap, for an end X of exactly 30, for a gap too small for the slant, and for text past the balloon's edge, checking in each that the last point lands on the balloon's left edge, 8 below its top. It should also check that the canvas position plus the last point equals that same spot, because this is the agreement between update and arrange that the shared origin is meant to guarantee. One bracket case at height 20 covers the remaining shape.

@@ -100,6 +100,23 @@
         /// </summary>
         private const string CONNECTION_MARKER = "con";
         /// <summary>
+        /// Shifts both polylines left over the right edge of the commented text, and the
+        /// connection also down below its bottom edge.
+        /// </summary>
+        private const double ANCHOR_OFFSET = 2;
+        /// <summary>
+        /// Horizontal space before the balloon that the slanted part of the connection takes.
+        /// </summary>
+        private const double CONNECTION_SLANT_WIDTH = 30;
+        /// <summary>
+        /// Distance below the balloon top at which the connection meets the balloon.
+        /// </summary>
+        private const double CONNECTION_END_OFFSET = 8;
+        /// <summary>
+        /// Width and height of each slanted tip of the bracket.
+        /// </summary>
+        private const double BRACKET_TIP_SIZE = 2;
+        /// <summary>
         /// Single shared provider; per-balloon state lives in BalloonFocusContext objects rather
         /// than in fields here.
         /// </summary>
@@ -207,12 +224,7 @@
             if (!isBalloon)
             {
                 Polyline connection = element as Polyline;
-                InlineLayoutBox lineBox = annotationMarkerBox;
-
-                // Both polylines anchor on the layout box just before the end marker, whose
-                // bounding rectangle gives the bottom-right corner of the commented text.
-                lineBox = (InlineLayoutBox)annotationMarkerBox.GetPreviousSiblingForDocumentElement();
-                Rect annotationMarkerBoundingRectangle = lineBox.ControlBoundingRectangle.ToRect();
+                InlineLayoutBox lineBox = GetAnchorBox(annotationMarkerBox);
 
                 connection.Stroke = settings.BorderBrush;
 
@@ -226,13 +238,6 @@
                     {
                         return;
                     }
-
-                    // Same origin ArrangeUIElement uses for the canvas position, so the points
-                    // below are offsets from the polyline's own top-left.
-                    double top = annotationMarkerBoundingRectangle.Bottom - viewOffset.Y + 2;
-                    double left = annotationMarkerBoundingRectangle.Right - viewOffset.X - 2;
-
-                    connection.Points.Clear();
 
                     // The selected comment's connection is drawn solid at thickness 2; every other
                     // one is dashed 3-on-3 at thickness 1.
@@ -247,28 +252,11 @@
                         connection.StrokeDashArray = new DoubleCollection { 3, 3 };
                     }
 
-                    Point start = new Point();
-                    // Runs horizontally from the text to 30 units short of the balloon, then
-                    // slants to 8 units below the balloon top; e.g. left 100, top 50, balloon at
-                    // (400, 40) gives points (0,0), (270,0), (300,-2).
-                    Point middle = new Point(boxRectangle.Left - 30 - left, 0);
-                    Point end = new Point(boxRectangle.Left - left, boxRectangle.Top + 8 - top);
-
-                    connection.Points.Add(start);
-                    connection.Points.Add(middle);
-                    connection.Points.Add(end);
+                    connection.Points = CreateConnectionPoints(GetConnectionOrigin(lineBox, viewOffset), boxRectangle);
                 }
                 else
                 {
-                    // Bracket shape for a line of height H: (0,0), (2,2), (2,H-2), (0,H); with H =
-                    // 20 that is (0,0), (2,2), (2,18), (0,20).
-                    Point start = new Point(2, 2);
-                    Point previousStart = new Point(start.X, start.Y + lineBox.LineInfo.Height - 4);
-                    connection.Points.Clear();
-                    connection.Points.Add(new Point(start.X - 2, start.Y - 2));
-                    connection.Points.Add(start);
-                    connection.Points.Add(previousStart);
-                    connection.Points.Add(new Point(previousStart.X - 2, previousStart.Y + 2));
+                    connection.Points = CreateBracketPoints(lineBox.LineInfo.Height);
                 }
             }
             else
@@ -312,10 +300,7 @@
             if (!isBalloon)
             {
                 Polyline connection = element as Polyline;
-                InlineLayoutBox lineBox = annotationMarkerBox;
-
-                lineBox = (InlineLayoutBox)annotationMarkerBox.GetPreviousSiblingForDocumentElement();
-                Rect markerRectangle = lineBox.ControlBoundingRectangle.ToRect();
+                InlineLayoutBox lineBox = GetAnchorBox(annotationMarkerBox);
 
                 string tag = connection.Tag as string;
                 if (tag == CONNECTION_MARKER)
@@ -328,19 +313,15 @@
                         return;
                     }
 
-                    double top = markerRectangle.Bottom - viewOffset.Y + 2;
-                    double left = markerRectangle.Right - viewOffset.X - 2;
-
-                    Canvas.SetTop(element, top);
-                    Canvas.SetLeft(element, left);
+                    Point origin = GetConnectionOrigin(lineBox, viewOffset);
+                    Canvas.SetTop(element, origin.Y);
+                    Canvas.SetLeft(element, origin.X);
                 }
                 else
                 {
-                    // The bracket starts at the top of the line holding the anchor box, converted
-                    // to view coordinates by subtracting the vertical offset.
-                    float lineY = DocumentPositionLocationHelper.GetLineY(lineBox);
-                    Canvas.SetTop(element, lineY - viewOffset.Y);
-                    Canvas.SetLeft(element, markerRectangle.Right - viewOffset.X - 2);
+                    Point origin = GetBracketOrigin(lineBox, viewOffset);
+                    Canvas.SetTop(element, origin.Y);
+                    Canvas.SetLeft(element, origin.X);
                 }
             }
             else
@@ -354,6 +335,70 @@
                 Canvas.SetTop(element, boxRectangle.Top);
                 Canvas.SetLeft(element, boxRectangle.Left);
             }
+        }
+
+        /// <summary>
+        /// Both polylines anchor on the layout box just before the end marker, whose bounding
+        /// rectangle gives the bottom-right corner of the commented text.
+        /// </summary>
+        private static InlineLayoutBox GetAnchorBox(AnnotationMarkerLayoutBox annotationMarkerBox)
+        {
+            return (InlineLayoutBox)annotationMarkerBox.GetPreviousSiblingForDocumentElement();
+        }
+
+        /// <summary>
+        /// Canvas position of the connection; its points are offsets from here, so updating and
+        /// arranging must both use this method.
+        /// </summary>
+        private static Point GetConnectionOrigin(InlineLayoutBox anchorBox, PointF viewOffset)
+        {
+            Rect anchorRectangle = anchorBox.ControlBoundingRectangle.ToRect();
+            double left = anchorRectangle.Right - viewOffset.X - ANCHOR_OFFSET;
+            double top = anchorRectangle.Bottom - viewOffset.Y + ANCHOR_OFFSET;
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Canvas position of the bracket, which starts at the top of the line holding the anchor
+        /// box.
+        /// </summary>
+        private static Point GetBracketOrigin(InlineLayoutBox anchorBox, PointF viewOffset)
+        {
+            Rect anchorRectangle = anchorBox.ControlBoundingRectangle.ToRect();
+            float lineY = DocumentPositionLocationHelper.GetLineY(anchorBox);
+
+            return new Point(anchorRectangle.Right - viewOffset.X - ANCHOR_OFFSET, lineY - viewOffset.Y);
+        }
+
+        /// <summary>
+        /// Runs horizontally from the text and then slants to the balloon; e.g. origin (100, 50)
+        /// and balloon at (400, 40) give points (0,0), (270,0), (300,-2).
+        /// </summary>
+        private static PointCollection CreateConnectionPoints(Point origin, Rect boxRectangle)
+        {
+            double endX = boxRectangle.Left - origin.X;
+            double endY = boxRectangle.Top + CONNECTION_END_OFFSET - origin.Y;
+            // Without room for the whole slant the horizontal part shrinks to nothing, so the line
+            // goes straight to the balloon instead of doubling back over the text.
+            double middleX = Math.Max(0, endX - CONNECTION_SLANT_WIDTH);
+
+            return new PointCollection { new Point(), new Point(middleX, 0), new Point(endX, endY) };
+        }
+
+        /// <summary>
+        /// Bracket shape for a line of height H: (0,0), (2,2), (2,H-2), (0,H); with H = 20 that is
+        /// (0,0), (2,2), (2,18), (0,20).
+        /// </summary>
+        private static PointCollection CreateBracketPoints(double lineHeight)
+        {
+            return new PointCollection
+            {
+                new Point(),
+                new Point(BRACKET_TIP_SIZE, BRACKET_TIP_SIZE),
+                new Point(BRACKET_TIP_SIZE, lineHeight - BRACKET_TIP_SIZE),
+                new Point(0, lineHeight)
+            };
         }
 
         /// <summary>
